A man-down the user has already ended can still become an alarm. If the pre-alarm is answered or cancelled while the service is still raising the alarm, the app goes to Alarm anyway, and a late countdown tick can raise one too. Once the user has ended a man-down, it must stay ended, and an alarm that still got out must be called off, because false alarms send helpers out for nothing. Cancelling during a raise, including one begun without a pre-alarm, should wait for the service and report whether the call-off succeeded.

The weak spot is the wait inside fire. It awaits FireManDown and then acts on the answer as though nothing could have happened meanwhile. That call presumably goes over the network, so the wait may well last seconds, and it falls exactly when the user is most likely to react: the countdown has just run out and they notice the device.

Take the last tick. countdownTick stops the countdown and awaits RunMandown, and nothing there moves the state on, so the app is still in PreAlarm while the service works. If the user answers now, StopPreAlarm sets None and sends MandownResetTimer, which looks like a clean end. Then the service answers true, and fire carries on and moves to Alarm. The user has said they are fine and gets an alarm anyway.

CancelEvent has the same hole and also gives a wrong answer. For a state of PreAlarm the expression for isCanceled is true without asking the service, since only Alarm leads to ManDownService.CancelEvent. So the caller is told the event is cancelled while the raise is still running, and nobody ever calls that alarm off. With a raise started by RunMandown from None it is worse still: CancelEvent sees None and returns false straight away.

The tick has a smaller version of the problem. It lowers _secondsLeft and decides on that number alone. Suppose _secondsLeft is 1 and a tick is already queued when the user answers. The tick then brings it to 0 and goes on to raise an alarm for a pre-alarm that is over. Whether the timer service can deliver a tick after StopTimer still has to be checked, but this class should not depend on it.

What all of these lack is a way to tell which man-down a late tick or a late answer belongs to. Checking the state again after the await is the obvious candidate, but it is not enough. After an answered pre-alarm a second fall can start a new one, so the state reads PreAlarm again and the old answer looks valid. RunMandown also works from any state by design, so no single state value means "still wanted". I therefore number the rounds: _round goes up whenever the user ends one, and every tick and every raise carries the number it started with.

RunPreAlarm reads the number but does not advance it. Advancing there would look natural, yet a fall detected while a direct RunMandown is being raised would then silently void that alarm, which is the wrong way to fail in a safety function. Only StopPreAlarm and CancelEvent end a round. The number is read before the state becomes PreAlarm, so if a listener ends the pre-alarm from within one of the start notices, the timer's ticks already carry an outdated number.

Discarding a late answer solves only half of it, because the alarm may stand at the service. Someone has to call it off, and I give that job to whoever ended the round. The alternative is to let fire cancel its own alarm, but then CancelEvent could not report the result, and when it starts from Alarm it would have to work out whether the service had already been asked. With the ender responsible, each ended round leads to at most one cancel request.

For that the ender needs to know when a raise is settled. Each raise registers a task in _raises and completes it when the service has answered; endRound hands over all open ones and empties the list. It is a list and not a single field because RunMandown can be called while another raise is running, and a single field would lose the first one. Emptying it also means a second CancelEvent during the wait finds None and no open raise, and returns false as it does for None today.

In CancelEvent the wait comes first, then isStanding is true if any raise succeeded or the state was Alarm. Take PreAlarm with a raise that the service later answers with true. Under the present lines the caller gets true at once and the alarm follows. Under the new ones the caller waits, the service is asked to cancel, and its answer is what the caller receives, while fire returns false and leaves the state alone. For a plain countdown with no raise, the list is empty, the wait completes immediately and the result is still true. For a fired alarm the service is asked as before.

StopPreAlarm returns void, so it cannot hand back a result. It ends the round, does what it does now, and passes the open raises to withdraw, which asks the service to cancel only if one of them got through. Nobody awaits that method, so it catches and logs in the same way the tick does. If the service refuses there, the state stays None; CancelEvent treats a refused cancel the same way, though its caller at least learns of it.

Failure needs care too. If FireManDown throws, the exception still reaches whoever started the raise, but the raise is settled as true: a broken connection does not prove that the alarm never went out, and asking for one cancel too many is the cheaper mistake. The settling sits in a finally block, so an ender can never be left waiting for a raise that has already failed.

The round number and the list are guarded by one lock, because the tick, the service's answer and the user may arrive on different threads. Taking the raise off the list and comparing the round happen under the same lock, so either the ender receives the raise or fire knows nobody ended it. No service call or notification runs inside the lock. A sliver remains between that comparison and the state change after it if another thread cancels right there; on a single thread it cannot occur, as there is no await between the two. A new alarm raised while an old one is still being called off could also be hit by that cancel, but a full countdown normally lies between them.

Nothing changes for the owner. ApplicationStateManager builds this class with new MandownManager(this), and the public methods keep their signatures; RunMandown can now return false for an alarm that was ended during the raise, which its comment should say. What callers will notice is that CancelEvent takes longer during a raise, and that it now also works on one started from None.

Tests should hold FireManDown open with a task they control. Answering the pre-alarm during that time and then completing with true must leave the state at None, with exactly one cancel request and no MandownFired. Completing with false must lead to no cancel request. CancelEvent in the same window must not finish before the raise does and must return the service's answer, both for true and for false. A tick callback kept from an ended pre-alarm and invoked with _secondsLeft at 1 must neither notify nor raise. A second pre-alarm started while the first raise is open must still be in PreAlarm after the old answer arrives.

@@ -2,9 +2,12 @@
  * Runs the man-down pre-alarm and alarm over the state holder. RunPreAlarm sets PreAlarm and
  * starts a countdown timer whose ticks count _secondsLeft down. At zero the countdown stops and
  * fire asks the man-down service to raise the alarm, moving to Alarm or back to None. StopPreAlarm
- * and CancelEvent end it early, and RestoreMandown raises a stored alarm again after a restart.
+ * and CancelEvent end it early, also while the service is still raising the alarm, which is then
+ * called off, and RestoreMandown raises a stored alarm again after a restart.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using VALSAFEN.Mobile.Common.Configuration;
 using VALSAFEN.Mobile.Common.Enums;
@@ -28,6 +31,21 @@
         /// countdownTick.
         /// </summary>
         private int _secondsLeft;
+        /// <summary>
+        /// Guards _round and _raises, because a tick, the service's answer and the user may arrive
+        /// on different threads.
+        /// </summary>
+        private readonly object _roundLock = new object();
+        /// <summary>
+        /// Goes up each time the user ends a man-down. A tick or a raise that carries an older
+        /// number comes too late and must not change anything.
+        /// </summary>
+        private int _round;
+        /// <summary>
+        /// Raises of the current round that the service has not answered yet. Each completes with
+        /// true if its alarm stands, or may stand, at the service.
+        /// </summary>
+        private readonly List<Task<bool>> _raises = new List<Task<bool>>();
 
         public MandownManager(ApplicationStateManager manager)
         {
@@ -47,6 +65,8 @@
             }
 
             var services = ApplicationStateManager.Services;
+            // Read, not advanced: a new pre-alarm must not void an alarm that is being raised.
+            var round = currentRound;
             _manager.Holder.Set(MandownState.PreAlarm);
             services.ManDownService.StartPreAlarm();
             // Example: with 30 configured, the start notices carry 30, the ticks report 29 down to
@@ -57,15 +77,21 @@
             _manager.Notify(StateKind.PreAlarm, _secondsLeft);
             _manager.Notify(StateKind.Emergency, Tuple.Create(EventKind.ManDownPreAlarm, _secondsLeft));
             _manager.Notify(StateKind.MandownCountdownTick, _secondsLeft);
-            services.MandownCountdownTimerService.StartTimer(1000, countdownTick);
+            services.MandownCountdownTimerService.StartTimer(1000, () => countdownTick(round));
         }
 
         /// <summary>
         /// Runs as the timer's callback with nobody awaiting it, so a failing alarm is caught and
         /// logged here.
         /// </summary>
-        private async void countdownTick()
-        {
+        private async void countdownTick(int round)
+        {
+            // A tick that was already on its way when the user ended the pre-alarm.
+            if (round != currentRound)
+            {
+                return;
+            }
+
             _secondsLeft--;
             if (_secondsLeft > 0)
             {
@@ -78,7 +104,7 @@
             stopCountdown();
             try
             {
-                await RunMandown();
+                await fire(false, ApplicationStateManager.Now, round);
             }
             catch (Exception ex)
             {
@@ -108,17 +134,76 @@
                 return;
             }
 
+            var raises = endRound();
             stopCountdown();
             _manager.Holder.Set(MandownState.None);
             _manager.Notify(StateKind.MandownResetTimer);
-        }
-
-        /// <summary>
-        /// Does not check the state; the alarm's start time is now.
+            withdraw(raises);
+        }
+
+        /// <summary>
+        /// Calls off an alarm that got out although the pre-alarm was answered. Nobody awaits it, so
+        /// a failure is caught and logged here.
+        /// </summary>
+        private async void withdraw(Task<bool[]> raises)
+        {
+            try
+            {
+                if ((await raises).Contains(true))
+                {
+                    await ApplicationStateManager.Services.ManDownService.CancelEvent();
+                }
+            }
+            catch (Exception ex)
+            {
+                Lo.Error(_Tag, ex, "Man-down alarm could not be withdrawn");
+            }
+        }
+
+        private int currentRound
+        {
+            get
+            {
+                lock (_roundLock)
+                {
+                    return _round;
+                }
+            }
+        }
+
+        private bool isRaising
+        {
+            get
+            {
+                lock (_roundLock)
+                {
+                    return _raises.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes all ticks and raises so far outdated. The caller takes over the open raises and has
+        /// to call off the alarm if one of them still succeeds.
+        /// </summary>
+        private Task<bool[]> endRound()
+        {
+            lock (_roundLock)
+            {
+                _round++;
+                var raises = Task.WhenAll(_raises);
+                _raises.Clear();
+                return raises;
+            }
+        }
+
+        /// <summary>
+        /// Does not check the state; the alarm's start time is now. Returns false also when the user
+        /// ended the man-down before the service answered.
         /// </summary>
         public Task<bool> RunMandown()
         {
-            return fire(false, ApplicationStateManager.Now);
+            return fire(false, ApplicationStateManager.Now, currentRound);
         }
 
         public Task<bool> RestoreMandown()
@@ -130,13 +215,50 @@
             }
 
             return current == MandownState.Alarm
-                ? fire(true, _manager.Holder.MandownStartedTimeSpan)
+                ? fire(true, _manager.Holder.MandownStartedTimeSpan, currentRound)
                 : Task.FromResult(false);
         }
 
-        private async Task<bool> fire(bool isRestore, long startedAt)
-        {
-            var isFired = await ApplicationStateManager.Services.ManDownService.FireManDown(isRestore);
+        /// <summary>
+        /// Raises the alarm for the given round. If the user ended that round in the meantime, the
+        /// state is left alone and whoever ended it calls the alarm off.
+        /// </summary>
+        private async Task<bool> fire(bool isRestore, long startedAt, int round)
+        {
+            var raise = new TaskCompletionSource<bool>();
+            lock (_roundLock)
+            {
+                if (round != _round)
+                {
+                    return false;
+                }
+
+                _raises.Add(raise.Task);
+            }
+
+            // Stays true if the service throws, because the alarm may have gone out all the same.
+            var isFired = true;
+            bool isEnded;
+            try
+            {
+                isFired = await ApplicationStateManager.Services.ManDownService.FireManDown(isRestore);
+            }
+            finally
+            {
+                lock (_roundLock)
+                {
+                    _raises.Remove(raise.Task);
+                    isEnded = round != _round;
+                }
+
+                raise.SetResult(isFired);
+            }
+
+            if (isEnded)
+            {
+                return false;
+            }
+
             // A failed fire puts the state back to None, for a new alarm and for a restore alike.
             if (!isFired)
             {
@@ -157,20 +279,25 @@
         public async Task<bool> CancelEvent()
         {
             var state = current;
-            if (state == MandownState.None)
+            // RunMandown does not check the state, so an alarm can be on its way even from None.
+            if (state == MandownState.None && !isRaising)
             {
                 return false;
             }
 
+            var raises = endRound();
+
             if (state == MandownState.PreAlarm)
             {
                 stopCountdown();
             }
 
             _manager.Holder.Set(MandownState.None);
-            // The service is asked only for a fired alarm, because || short-circuits; a pre-alarm
-            // yields true. The state is already None during that await.
-            var isCanceled = state != MandownState.Alarm || await ApplicationStateManager.Services.ManDownService.CancelEvent();
+            // Open raises are waited for first, so the service is asked to cancel only after it has
+            // answered them, and only if an alarm stands; a mere countdown yields true. The state is
+            // already None during both awaits.
+            var isStanding = (await raises).Contains(true) || state == MandownState.Alarm;
+            var isCanceled = !isStanding || await ApplicationStateManager.Services.ManDownService.CancelEvent();
             _manager.Holder.SetTime(nameof(IApplicationStateHolder.MandownStartedTimeSpan), 0);
             _manager.Notify(StateKind.MandownCanceled);
             // EventEnded pairs with the EventFired in fire, so only a fired alarm ends the event.
